Sending a depot transfer writes whatever list it is given. An empty list, the sender's own depot as receiver, a lot with no stock in the sending depot, or the same lot scanned twice all produce a transfer slip with wrong exit records. These cases should be refused before anything is written, with a message naming the offending lots, so no inconsistent stock movements reach the receiving depot.

Today `AmbarTransferFisEkle` takes the user's depot as `ambarID`, inserts a TURU 51 header and then, for each lot, calls `SatirEkle`, which writes a line and a G_C 1 exit for `lot.Miktar`. Nothing is checked first. `LotBul` fills `Miktar` with the lot's balance in the asked depot only, and that sum is 0 when the lot has records but none there. So a lot scanned in the wrong depot still yields an object, and it becomes a zero-quantity transfer line. A lot listed twice leaves the depot twice with its full quantity, which drives the stock negative. An empty list still produces a header and the reply "… ile 0 lot gönderilmiştir." A receiving depot equal to the sender, or 0, writes a transfer that the receiving screen would list against the wrong depot or no depot at all.

I want the method itself to refuse these cases, not each caller. The exit screen and the tests both reach it with lists built from `LotBilgisiGetir(lotNo)`, and the receiving depot comes from a combo value converted with `_ToIntegerR`, which probably gives 0 when nothing is selected. A separate check method runs before the header insert and returns a reason or null. With that, nothing is written and no `FisSil` rollback is needed. Failing early also keeps the method's promise that `fisID` is 0 on any failure. The message reuses the existing "Transfer fişi kaydedilemedi." prefix, so callers that already show the returned text on `fisID == 0` need no change.

The per-lot problems are gathered in one pass, so the user sees every bad lot at once and not only the first. The duplicate check uses a case-insensitive `HashSet<string>` on `LotNo`, since lot numbers are scanned barcodes and probably compared case-insensitively by the database. A lot with `Miktar <= 0` is reported as having no stock and does not enter the set, so it is named only once. `fisID` has to be assigned before the early return because it is an `out` parameter. Successful transfers keep the same insert order, messages and result.

A test should pin down four things. An empty list returns the refusal with `fisID` 0. Passing the user's own depot id as receiver is refused. A lot scanned twice is refused, and no new FBASLIK row appears. A list of distinct lots with stock still writes as before.

Take a list holding lot A with `Miktar` 5, A again, and lot B with `Miktar` 0, sent to another depot. Today this writes a header, three lines and three exits: 5, 5 and 0. The reply is "… ile 3 lot gönderilmiştir." and `fisID` is the new header id. With the check, nothing is written, `fisID` is 0, and the reply is "Transfer fişi kaydedilemedi.\nA: listede birden fazla\nB: ambarda stok yok". An empty list sent anywhere returns "Transfer fişi kaydedilemedi.\nGönderilecek lot yok." where it used to write an empty slip.

@@ -62,11 +62,15 @@
         /// <summary>
         /// Writes a transfer to the receiving depot, which frmGelenTransferler there lists until it
         /// is accepted: a TURU 51 header and, per lot, a line and the lot's exit from this depot.
-        /// fisID is the header's id, 0 when anything failed (and nothing is kept).
+        /// fisID is the header's id, 0 when anything failed (and nothing is kept). Nothing is written
+        /// when TransferKontrol refuses the lots or the receiving depot; its reason is returned.
         /// </summary>
         public string AmbarTransferFisEkle(List<clsSevkiyatLotlari> lotlar, int aliciAmbarID, out int fisID)
         {
             int ambarID = clsTools.User.ambarBilgileri.DEPO_ID;
+            fisID = 0;
+            string uygunsuz = TransferKontrol(lotlar, ambarID, aliciAmbarID);
+            if (uygunsuz != null) return uygunsuz;
             string fisNo = DateTime.Now.ToString("yyyyMMddHHmmss");
             fisID = MyConnect.Instance.ExecuteScalar_Int(clsTools.YouConnect, string.Format("INSERT INTO LANRERO_{0}_FBASLIK (TURU, FIS_NO, TARIH, AMBAR_ID, AMBAR_ID2, PERSONEL, TERMINAL_ALINDI) " +
                 "VALUES (51, @FIS_NO, GETDATE(), @AMBAR_ID, @AMBAR_ID2, @PERSONEL, 0); SELECT SCOPE_IDENTITY()", clsTools.User.firmaBilgileri.FirmaKodu),
@@ -76,6 +80,25 @@
                     fisID = FisSil(fisID);
             if (fisID == 0) return "Transfer fişi kaydedilemedi.\n" + MyConnect.Instance._hata.Message;
             return string.Format("{0} nolu transfer fişi ile {1} lot gönderilmiştir.", fisNo, lotlar.Count);
+        }
+
+        /// <summary>
+        /// Why the lots cannot be sent from ambarID to aliciAmbarID; null when they can. There must be
+        /// lots, the receiving depot must be another depot, and each lot must have stock and appear once.
+        /// </summary>
+        string TransferKontrol(List<clsSevkiyatLotlari> lotlar, int ambarID, int aliciAmbarID)
+        {
+            if (lotlar == null || lotlar.Count == 0) return "Transfer fişi kaydedilemedi.\nGönderilecek lot yok.";
+            if (aliciAmbarID <= 0 || aliciAmbarID == ambarID)
+                return "Transfer fişi kaydedilemedi.\nAlıcı ambar, gönderen ambardan farklı bir ambar olmalıdır.";
+            HashSet<string> goruldu = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> hatalar = new List<string>();
+            foreach (clsSevkiyatLotlari lot in lotlar)
+            {
+                if (lot.Miktar <= 0) hatalar.Add(lot.LotNo + ": ambarda stok yok");
+                else if (!goruldu.Add(lot.LotNo ?? string.Empty)) hatalar.Add(lot.LotNo + ": listede birden fazla");
+            }
+            return hatalar.Count == 0 ? null : "Transfer fişi kaydedilemedi.\n" + string.Join("\n", hatalar);
         }
 
         /// <summary>
